After a level-up is hidden, the delayed close of the jobs view can hit a different jobs view that the player opened during the two-second wait. The delay should only ever close the view that was made inert, so that a freshly opened one stays usable.

When a level-up is hidden, the jobs view loses its buttons at once through BlockUI, and a coroutine closes it two seconds later. The coroutine takes no argument, so after the wait it calls ClosePopup without knowing which view the wait was started for. That call probably hides whatever jobs view happens to be open. The assumption that the blocked view is still the open one is never checked, although two seconds is long enough for it to be closed and another opened. The existing comment also notes that the wait follows scaled time, so a low Time.timeScale widens that window.

Take view A blocked at 0 seconds, closed by something else at 0.5, and view B opened at 1. At 2 seconds the present lines call ClosePopup and B disappears, though its buttons were never touched. With the new lines the open view's GameObject is B's, which differs from A's, so the coroutine ends and B stays. Overlapping waits have the same flaw: if A is blocked at 0 and again at 1, the first wait closes A at 2, and the second fires at 3 against a view opened at 2.5. The comparison covers that case too, without any bookkeeping of pending coroutines.

I hand the blocked GameObject to the coroutine and compare identity after the wait. Shortening the delay would only narrow the window, and stopping the coroutine whenever the view closes would need a hook into every way of closing it. The missing view has to be tested before the comparison, because Unity treats a destroyed object as equal to null, and a closed A could otherwise look like a match for no view at all. When nothing is open, ClosePopup is now simply not called.

A test should pin down three outcomes: an untouched blocked view still closes after the delay, a replacement survives it, and an early close leads to no further hide. It is worth checking whether the popup manager reuses view instances; if it does, a reopened view would match and still be closed, as it probably is today. The header comment promises an unconditional close, so it needs the new condition as well.

@@ -4,7 +4,8 @@
  * checkpoints when the first job of each career is promoted. After a job completes or the
  * trainings tab opens, it shows a tutorial popup once. Each popup records its own "seen"
  * checkpoint, so later calls skip it. When a level-up is hidden, the jobs view is made inert by
- * removing its buttons and is closed two seconds later.
+ * removing its buttons and is closed two seconds later, unless it has been closed or replaced by
+ * another jobs view before then.
  */
 using System;
 using System.Collections;
@@ -153,15 +154,24 @@
 			}
 			// Buttons are removed at once so the view cannot be used during the two-second wait
 			// before it is hidden.
-			BlockUI(view.gameObject);
-			CoroutineExecutor.StartCoroutine(ClosePopupWithDelayGenerator());
-		}
-
-		private IEnumerator ClosePopupWithDelayGenerator()
+			var blockedView = view.gameObject;
+			BlockUI(blockedView);
+			CoroutineExecutor.StartCoroutine(ClosePopupWithDelayGenerator(blockedView));
+		}
+
+		private IEnumerator ClosePopupWithDelayGenerator(GameObject blockedView)
 		{
 			// WaitForSeconds uses scaled time, so a changed Time.timeScale stretches or shortens
 			// this delay.
 			yield return new WaitForSeconds(2);
+
+			// The blocked view may have been closed during the wait, and another one opened in its
+			// place. A destroyed object compares equal to null, so a missing view is tested first.
+			var currentView = popupManager.Get<CareerJobsView>();
+			if (currentView == null || currentView.gameObject != blockedView)
+			{
+				yield break;
+			}
 			ClosePopup();
 		}
 
